A boolean job only concerns a handful of target objects, but the snapshot sent with it can only be taken of the whole draft. On a large draft, two small targets drag every other object and every group through the worker's input. The operation, targets and snapshot also have to be set one by one, so they can disagree.

Let a boolean request be prepared in one step from a draft, an operation and the target ids, carrying only those targets and the part of the selection that falls on them. Whole-draft snapshots and the message layout must stay as they are.

`DesktopCadWorkerSnapshot.From` takes one argument, the draft snapshot, and spreads all of `Document.Objects`, `Document.Groups` and `Document.SelectedObjectIds` into new arrays. There is no way to ask for less. That suits a job that materializes the whole draft, but a boolean job reads its operands by id, so everything else in the arrays is freight.

The freight is not free. The worker receives the request as serialized JSON, and for version 3 requests its memory allowance grows with the input length, while other versions get a fixed allowance and a time limit. So the size of the draft, rather than the size of the operands, decides how much a small union costs. On the request side, `Kind`, `Snapshot`, `BooleanOperation` and `TargetObjectIds` are independent init properties, and nothing ties the targets to the objects that travel with them.

I add a second `From` that also takes object ids. It looks each distinct id up with `GetRequiredObject`, which the worker already uses on its rebuilt document, and keeps only the selected ids that are among those asked for. The five identity values, from `TaskId` to `DraftRevision`, are the same for both forms, so I move the constructor call into a private helper, `Carry`, and each `From` supplies only its three arrays. The obvious shortcut, calling the existing `From` and replacing the arrays afterwards, would copy the whole draft first just to throw it away.

On the request I add `ForBoolean`, which returns a copy of the record with the kind, the narrowed snapshot, the operation and the targets set together from the same ids. A plain extra property such as a "narrowed" flag would be simpler to find, but it would be serialized, and the message layout has to stay put. Methods do not reach the JSON, so a request prepared this way has the same members as one filled in by hand. `Version`, `ConfigurationFingerprint` and the positional values are carried over untouched.

Take a draft with 400 objects, three groups, and objects A and C selected, and a union of A and B. Under the present code `From(draft)` gives 400 objects, three groups and a selection of A and C. With the new form, asking for A and B gives two objects, no groups and a selection of A alone. C drops out because an id pointing at an object that did not travel would be meaningless in the rebuilt document. Calling `From(draft)` itself still gives the 400, the three and the two.

A second input is the target list B, A, B. The narrowed object array is B, A, because duplicates are dropped and the order asked for is kept. `TargetObjectIds` stays B, A, B: I do not tidy it, since whether a repeated operand is acceptable is a question for the boolean computation, and it should get the same list it would get today. The object array therefore follows the order of the ids, not the draft's own order, and the comment says so. An empty list produces an empty snapshot and an empty target list, again leaving the verdict to the worker.

Groups are the awkward part. A group may name members that are not carried, and I do not want to send a group that is half true, so the narrowed form sends none. Whether an object holds a reference back to its group, and whether a combined object needs other objects from the draft, still has to be checked before the desktop side switches over. An id missing from the draft should now probably fail at `GetRequiredObject` while the request is being prepared, before any worker is involved, which seems the better place for it.

There is one trap worth writing down. A narrowed snapshot keeps the draft's ids and revisions, which is right for matching a result to its draft, but it means nothing in the record tells it apart from a full one. Feeding it to a materialize job would quietly return fewer objects. I put that in the comments on the new `From` and on the request's `Snapshot`, and I extend the `ToSnapshot` comment to say that the rebuilt document holds only what was carried.

Tests should pin the whole-draft form first: all objects, groups and selected ids in their present order. For the narrowed form they should cover the A and B case, the B, A, B case, and identity values equal to the draft's. For `ForBoolean`, I want a check that the kind, operation and targets are set, that the caller's id list can change afterwards without affecting the request, and that serializing the result yields the same property names as a hand-filled request.

@@ -1,6 +1,7 @@
 /*
  * Defines records that carry a CAD draft and a geometry job to a worker and bring its result back.
- * A draft snapshot is flattened into arrays with From and rebuilt with ToSnapshot. A request pairs
+ * A draft snapshot is flattened into arrays with From, whole or narrowed to chosen objects, and
+ * rebuilt with ToSnapshot. ForBoolean prepares a request that carries only its targets. A request pairs
  * a geometry definition and source object with an optional snapshot, boolean targets, profile and
  * transform.
  */
@@ -25,20 +26,49 @@
     /// own collections.
     /// </summary>
     public static DesktopCadWorkerSnapshot From(CadNativeDraftSnapshot snapshot) =>
-        new(
-            snapshot.TaskId,
-            snapshot.DraftId,
-            snapshot.ProjectId,
-            snapshot.BaseDocumentRevision,
-            snapshot.DraftRevision,
+        Carry(
+            snapshot,
             [.. snapshot.Document.Objects],
             [.. snapshot.Document.Groups],
             [.. snapshot.Document.SelectedObjectIds]);
 
     /// <summary>
+    /// Copies only the named objects, once each and in the order asked for, with the part of the
+    /// selection that falls on them. Groups are left out because their members may not be carried.
+    /// Ids and revisions match the whole draft, so do not use this where every object is needed.
+    /// </summary>
+    public static DesktopCadWorkerSnapshot From(
+        CadNativeDraftSnapshot snapshot,
+        IReadOnlyCollection<Guid> objectIds)
+    {
+        var carried = objectIds.ToHashSet();
+        return Carry(
+            snapshot,
+            [.. objectIds.Distinct().Select(id => snapshot.Document.GetRequiredObject(id))],
+            [],
+            [.. snapshot.Document.SelectedObjectIds.Where(id => carried.Contains(id))]);
+    }
+
+    private static DesktopCadWorkerSnapshot Carry(
+        CadNativeDraftSnapshot source,
+        CadObject[] objects,
+        CadGroup[] groups,
+        Guid[] selectedObjectIds) =>
+        new(
+            source.TaskId,
+            source.DraftId,
+            source.ProjectId,
+            source.BaseDocumentRevision,
+            source.DraftRevision,
+            objects,
+            groups,
+            selectedObjectIds);
+
+    /// <summary>
     /// Rebuilding keeps ids and revisions but resets the draft state, string-to-id map and two
     /// trailing counts to default, empty and zero. Document Revision takes BaseDocumentRevision,
-    /// and duplicate selected ids collapse in the set.
+    /// and duplicate selected ids collapse in the set. The document holds only the objects and
+    /// groups that were carried, which is less than the draft for a narrowed snapshot.
     /// </summary>
     public CadNativeDraftSnapshot ToSnapshot() =>
         new(
@@ -67,12 +97,31 @@
 {
     public int Version { get; init; } = 2;
     public DesktopCadWorkerKind Kind { get; init; }
+    /// <summary>
+    /// The draft the job reads. After ForBoolean it holds the boolean targets only.
+    /// </summary>
     public DesktopCadWorkerSnapshot? Snapshot { get; init; }
     public string ConfigurationFingerprint { get; init; } = "";
     public BooleanOperationKind? BooleanOperation { get; init; }
     public Guid[] TargetObjectIds { get; init; } = [];
     public CadProfileDefinition? Profile { get; init; }
     public CadTransform? Transform { get; init; }
+
+    /// <summary>
+    /// Returns a copy set up as a boolean job, with the operation, the targets as given and a
+    /// snapshot narrowed to those targets. Everything else is kept from this request.
+    /// </summary>
+    public DesktopCadGeometryRequest ForBoolean(
+        CadNativeDraftSnapshot draft,
+        BooleanOperationKind operation,
+        IReadOnlyCollection<Guid> targetObjectIds) =>
+        this with
+        {
+            Kind = DesktopCadWorkerKind.Boolean,
+            Snapshot = DesktopCadWorkerSnapshot.From(draft, targetObjectIds),
+            BooleanOperation = operation,
+            TargetObjectIds = [.. targetObjectIds],
+        };
 }
 
 public sealed record DesktopCadGeometryResponse(
